The bridge reads the Android activity only once, when it is created. If Android later recreates the activity, `Context` and every registered plugin keep working with the old, destroyed one for the rest of the process. Plugins that asked for the activity should always work with the current one, and `Context` should return it too, without callers having to do anything. This includes a plugin first registered without the activity and later registered with it, a request that is ignored today. Plugin objects must stay the same instances, and existing calls must keep working unchanged.

The activity enters this class in two spots that amount to one moment. The field initializer reads `currentActivity` from `UnityPlayer`, then the constructor calls `Init`, which reads it again and overwrites the first wrapper. After that `alreadyInit` is true, so the check in `GetJavaObj` can never call `Init` again. Whatever activity existed when the bridge was built is the one it holds for good.

That is fine until Android replaces the activity while the process survives. `Register` calls `setContext` only when it creates a plugin object, and does nothing for a key it already knows. Say the bridge is built under activity A, the location plugin is registered, and Android then swaps in activity B. Today a second `Register` for that key skips its whole body, `GetJavaObj` returns a plugin still holding A, and `Context` returns A. A plugin that uses its context for system services or permission checks is then probably talking to a dead activity, and A cannot be collected while it is referenced.

The same early exit has a second effect. If a key is registered with `i_passContext` false and later with true, the second call is silently dropped and the plugin never receives any activity. To follow activity changes I have to know which plugins asked for the activity anyway, so this case belongs to the same work: the request is remembered per key, and a late request is honoured once.

I want the bridge to notice the change by itself rather than expose a method that someone must call at the right time. Callers already go through `Register` and `GetJavaObj` immediately before using a plugin, so those are natural points to check, and `Context` needs the same check because it hands out the activity directly. One private method, `RefreshContext`, replaces `Init`, and the constructor uses it as well. The field initializer's extra read and the `alreadyInit` flag then have no purpose left.

Another way would be to empty the dictionary when the activity changes and let the next `Register` rebuild everything. I reject that because `GetJavaObj` would return null for a key that was registered earlier, and callers chain `Call` straight onto its result, sometimes several times after a single `Register`. Calling `setContext` again on the existing objects keeps the instances and whatever state they hold.

Each read of `currentActivity` gives a new C# wrapper, so comparing references would report a change every time. `AndroidJNI.IsSameObject` on the raw objects compares the Java side instead. With A still current, the second wrapper is disposed, no plugin is called, and `Context` keeps returning the same wrapper as before. With B current, each key in `contextKeys` receives `setContext` with B, and `Context` returns B. A plugin registered with false is left alone in both cases.

Two details need care. `currentActivity` may be null for a moment between two activities; then I keep the last known one rather than push null into the plugins. I also leave the replaced wrapper undisposed, since `Context` may have given it to code that still holds it, and disposing it there would break that code. The garbage collector can reclaim it once nobody refers to it.

Order matters if `setContext` throws for one plugin. `context` is assigned only after the loop, so a failure leaves the old value in place and the next access tries all of them again, instead of leaving some plugins on A with nothing to correct them. On first registration, the key is recorded and the object stored only after `setContext` succeeds, so a failed registration can still be repeated as it can today. The cost is a static field read and a comparison on each access, which is small next to the plugin calls that follow. `GetJavaObj` now touches JNI itself, but its result is only useful for a JNI call, so a caller on another thread already has to be attached.

Tests need a device or a fake `UnityPlayer`. They should pin that with an unchanged activity repeated registration calls `setContext` exactly once; that after a swap `GetJavaObj` alone returns the same plugin object, now given the new activity; that false followed by true delivers the activity once; that a plugin registered only with false never receives it; and that a null activity changes nothing. An unknown key must still give null.

@@ -3,6 +3,8 @@
  * keyed by Java class name. Register loads a class, calls its static "instance" method, optionally
  * passes the activity through setContext, and stores the result once per key. GetJavaObj returns
  * the cached object, or null for a key that was never registered, so Register must come first.
+ * The activity is checked again on every access: when Android has replaced it, the plugins that
+ * asked for it receive the new one through setContext.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
         public const string MILPLUGIN_KEY_GET_LAT_LNG = "com.NordeVo.milplugingetlatlng.GetLatLngClass";
         public const string MILPLUGIN_KEY_GET_USER_EMAIL = "com.NordeVo.milplugingetuseremail.GetUserEmailClass";
 
-        private bool alreadyInit = false;
         private Dictionary<string, AndroidJavaObject> androidJavaObj = new Dictionary<string, AndroidJavaObject>();
         /// <summary>
-        /// The field initializer reads the activity before the constructor runs, and Init then
-        /// reads it again and overwrites it.
+        /// Keys of the plugins that asked for the activity and must follow it when it changes.
         /// </summary>
-        private AndroidJavaObject context = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
+        private List<string> contextKeys = new List<string>();
+        /// <summary>
+        /// Last known activity. Only RefreshContext assigns it.
+        /// </summary>
+        private AndroidJavaObject context = null;
         
         static private AndroidBridgeNatif instance = null;
         
@@ -34,44 +38,63 @@
 
         // Constructeur
         public AndroidBridgeNatif() {
-            Init();
+            RefreshContext();
         }
         
         public AndroidJavaObject Context {
             get {
+                RefreshContext();
                 return context;
             }
         }
         
-        // Permet d'initialiser le contexte
-        private void Init() {
+        // Permet de relire l'activité courante et de la transmettre aux plugins si elle a changé
+        private void RefreshContext() {
+            AndroidJavaObject current;
             using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                context = player.GetStatic<AndroidJavaObject>("currentActivity");
+                current = player.GetStatic<AndroidJavaObject>("currentActivity");
             }
-			
-            this.alreadyInit = true;
+            // No activity at the moment: keep the last known one.
+            if (current == null) {
+                return;
+            }
+            // Every read gives a new wrapper, so the Java objects themselves are compared.
+            if (context != null && AndroidJNI.IsSameObject(context.GetRawObject(), current.GetRawObject())) {
+                current.Dispose();
+                return;
+            }
+            foreach (string key in contextKeys) {
+                androidJavaObj[key].Call("setContext", current);
+            }
+            // Assigned last, so that a failing setContext is tried again on the next access. The
+            // old wrapper is not disposed because a user of Context may still hold it.
+            context = current;
         }
         
         // Permet de définoir une classe JAVA comme classe natif
         public void Register( string key, bool i_passContext = true ) {
-            // Registering the same key again does nothing, so callers can register right before
-            // every use without creating duplicate plugin objects.
+            RefreshContext();
+            // Registering the same key again never creates a duplicate plugin object, so callers
+            // can register right before every use. It only passes the activity if the key had not
+            // asked for it before.
             if (!androidJavaObj.ContainsKey(key)) {
                 using (AndroidJavaClass androidClass = new AndroidJavaClass(key)) {
                     AndroidJavaObject obj = androidClass.CallStatic<AndroidJavaObject>("instance");
                     if (i_passContext) {
                         obj.Call("setContext", context);
+                        contextKeys.Add(key);
                     }
                     this.androidJavaObj.Add(key, obj);
                 }
+            } else if (i_passContext && !contextKeys.Contains(key)) {
+                androidJavaObj[key].Call("setContext", context);
+                contextKeys.Add(key);
             }
         }
         
         // Permet de récupéré une plugin JAVA en utilisant sa clé
         public AndroidJavaObject GetJavaObj(string key) {
-            if (!this.alreadyInit) {
-                this.Init();
-            }
+            RefreshContext();
             if (this.androidJavaObj.ContainsKey(key)) {
                 return this.androidJavaObj[key];
             }
